The circle picker holds its circles in one form at a time, either the origin form or the plane form. The only way to see them in the other form is to convert the list itself, which replaces the stored circles and changes the recorded state. Code that only wants to look, for example to draw or measure, has to convert and then remember to convert back. Please let callers obtain the circles in either form at any time without disturbing what the picker holds. Existing conversions must give the same results as today.

The picker keeps a single list, `value`, and a flag, `TransformedToPlane`, that says which form the list is in. `TransformToPlane` does its work only when the flag is false, and `TransformToOrigin` only when it is true. Each builds a new list of transformed circles, assigns it to `value` and flips the flag. That suits a caller who wants the picker to change form, but it is the only route to the other form.

The cause is that computing the converted circles and storing them are one step. The loop that transforms each circle sits in the same block as the assignment to `value` and the change of the flag. Someone who only wants to know where the circles are in the block's own frame has to mutate the picker, read it, and mutate it back. If they forget the second call, the picker is left in a different form from the one the rest of the program last put it in.

Take a `BasePlane` with its origin at (10, 0, 0) and axes parallel to the world, and a `LocalTransform` that scales by 2 about the world origin. An origin-form circle of radius 1 centred at (12, 0, 0) is first carried to (2, 0, 0) and then scaled to (4, 0, 0) with radius 2. Today that answer is available only by calling `TransformToPlane`, after which `value` holds the circle at (4, 0, 0) and the flag is true. With the new read, `GetPlaneCircles` returns the circle at (4, 0, 0) with radius 2, while `value` still holds (12, 0, 0) with radius 1 and the flag stays false.

The opposite direction works the same way. Once that picker is in plane form, `GetOriginCircles` takes (4, 0, 0), undoes the scale to reach (2, 0, 0), and maps WorldXY back onto the base plane to give (12, 0, 0) with radius 1. The stored circle remains at (4, 0, 0). Today the same answer costs a call to `TransformToOrigin` and another to `TransformToPlane`, each replacing the list. With less tidy numbers, that detour can also leave small rounding differences in the stored circles, which a pure read avoids.

I want two methods named after the form they return, rather than one that returns "the other form". A caller drawing in the plane frame wants plane-form circles whatever state the picker is in, and should not have to check the flag first. So each method looks at the flag itself: if the list is already in the requested form it hands back a copy, otherwise it converts. Both are public on the class, and I leave `IGeometryPicker` alone, because adding members there would oblige every other implementer to follow.

The copy in the already-converted case matters. Returning `value` directly would let a caller who adds or removes circles in the result change the picker, but only when the form happened to match. That would be a confusing difference between the two paths. `Circle` is a value type, so a new list built from `value` is a complete copy, and both paths give the caller a list of their own.

I considered writing the reads as a convert, copy and convert-back sequence on top of the existing methods. It would be short, but it would still replace the stored list twice and flip the flag in between, so an exception halfway would leave the picker in the wrong form. Repeating the two loops in new methods is also unattractive, since the order of the matrices would then be written twice for each direction and could drift apart.

Instead I make the reads the place where the conversion is computed, and let the existing methods store the result. `TransformToPlane` assigns `GetPlaneCircles()` to `value` and then sets the flag, and `TransformToOrigin` does the mirror image with `GetOriginCircles()`. Their guards stay, so they still do nothing when the list is already in the target form. Because the assignment happens before the flag changes, the read sees the old flag and takes the converting path, which is exactly what is needed. Setting the flag first would make it return an unconverted copy.

The matrix order has to survive the move. Going to plane form, the product is `LocalTransform` times the map from `BasePlane` to WorldXY, and the right-hand factor acts first. Reversed, the example circle would scale to (24, 0, 0) and then shift to (14, 0, 0), which is wrong. Going back, the inverse of `LocalTransform` acts first and the map from WorldXY to `BasePlane` second. I keep the comments that explain this next to the products. The loop itself becomes one private helper, `TransformCircles`, that applies a given transform to a copy of each circle.

Some behaviour I deliberately keep. The result of `TryGetInverse` is ignored today, and I carry that over, because deciding what a non-invertible `LocalTransform` should mean is a separate question that would alter the existing conversion. The reads use whatever `BasePlane` and `LocalTransform` hold at the moment of the call, just as the conversions do. They also look only at the form flag and not at whether the parameter is global, so a caller asking for a specific form gets that form. An empty list gives an empty list in either direction.

Callers should need no changes. The parameter input that constructs this binder passes the same constructor arguments, and the code that casts to `CirclePickerBinder` keeps working against the same public members. The base class probably has no members with the new names, but that still has to be checked, since a clash would produce a hiding warning. The opening comment of the file describes how the list changes form, so it also needs a sentence saying that the reads leave the list and the flag alone.

Tests should use a transform where order is visible, such as the offset plane with the scale above, and check both the centre and the radius. For each starting form, both reads should return the expected circles while the stored circles and the flag, read through `IGeometryPicker`, stay put. A further check is that clearing a returned list leaves the picker's circles intact, including when the requested form is the current one. Finally, `TransformToPlane` followed by `TransformToOrigin` should bring the circle back to (12, 0, 0) with radius 1, and calling either twice in a row should convert only once.

@@ -4,7 +4,8 @@
  * TransformToOrigin removes LocalTransform and maps back to BasePlane. A private flag, exposed
  * through IGeometryPicker, records which form the list is in, so each conversion runs only from
  * the other form. For non-global parameters UpdateValue converts to origin form, runs the base
- * update, and converts back.
+ * update, and converts back. GetPlaneCircles and GetOriginCircles return copies of the circles in
+ * the named form and leave the list and the flag as they are.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,20 +39,8 @@
         {
             if (!TransformedToPlane)
             {
-                var newValue = new List<Circle>();
-                var planeToPlane = Transform.PlaneToPlane(BasePlane, Plane.WorldXY);
-                for (var i = 0; i < value.Count; i++)
-                {
-                    // Circle is a value type, so val is a copy; the transformed copy goes into a
-                    // new list that then replaces value.
-                    var val = value[i];
-
-                    // The right-hand factor applies first, so the circle is carried from BasePlane
-                    // onto WorldXY before LocalTransform is applied.
-                    val.Transform(LocalTransform * planeToPlane); // transform curved collection
-                    newValue.Add(val);
-                }
-                value = newValue;
+                // The flag changes last, because GetPlaneCircles reads it to see what to convert.
+                value = GetPlaneCircles();
                 TransformedToPlane = true;
             }
         }
@@ -59,23 +48,40 @@
         {
             if (TransformedToPlane)
             {
-                Transform tForm;
-                LocalTransform.TryGetInverse(out tForm);
-
-                var planeToPlane = Transform.PlaneToPlane(Plane.WorldXY, BasePlane);
-                var newValue = new List<Circle>();
-                for (var i = 0; i < value.Count; i++)
-                {
-                    var val = value[i];
-
-                    // The reverse of TransformToPlane in reverse order: the inverse of
-                    // LocalTransform first, then WorldXY back onto BasePlane.
-                    val.Transform(planeToPlane * tForm); // transform curved collection
-                    newValue.Add(val);
-                }
-                value = newValue;
+                value = GetOriginCircles();
                 TransformedToPlane = false;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the circles in plane form, whichever form the binder holds.
+        /// </summary>
+        public List<Circle> GetPlaneCircles()
+        {
+            if (TransformedToPlane)
+            {
+                return new List<Circle>(value);
+            }
+            // The right-hand factor applies first, so each circle is carried from BasePlane
+            // onto WorldXY before LocalTransform is applied.
+            return TransformCircles(LocalTransform * Transform.PlaneToPlane(BasePlane, Plane.WorldXY));
+        }
+
+        /// <summary>
+        /// Returns a new list with the circles in origin form, whichever form the binder holds.
+        /// </summary>
+        public List<Circle> GetOriginCircles()
+        {
+            if (!TransformedToPlane)
+            {
+                return new List<Circle>(value);
+            }
+            Transform tForm;
+            LocalTransform.TryGetInverse(out tForm);
+
+            // The reverse of GetPlaneCircles in reverse order: the inverse of LocalTransform
+            // first, then WorldXY back onto BasePlane.
+            return TransformCircles(Transform.PlaneToPlane(Plane.WorldXY, BasePlane) * tForm);
         }
 
         public override void UpdateValue()
@@ -93,6 +99,19 @@
             }
         }
 
+        private List<Circle> TransformCircles(Transform tForm)
+        {
+            var newValue = new List<Circle>();
+            for (var i = 0; i < value.Count; i++)
+            {
+                // Circle is a value type, so val is a copy and the stored circle is not touched.
+                var val = value[i];
+                val.Transform(tForm);
+                newValue.Add(val);
+            }
+            return newValue;
+        }
+
         public override void CopyValue(IControlBinder binder)
         {
             base.CopyValue(binder);
